The final-results screen reveals its four elements one after another, with the last one appearing 0.9 seconds after the start. While this reveal runs, every request to the screen is ignored, and the toggle does nothing. A player who wants to move on has to wait for the whole sequence. Input during the reveal should finish it at once and show all four elements. Separately, the screen should optionally do the same when the player taps or clicks. Once the reveal has completed, normally or early, the toggle should behave as it does today.

Today `Show` starts the reveal. It calls `ShowClear` straight away and schedules `ShowRocketNo`, `ShowTime` and `ShowRank` with `Invoke` at 0.3, 0.6 and 0.9 seconds. It also sets `isInvoke`, and that flag stays set until `ShowRank` clears it and sets `isShow`. `Switch` calls `Show` and then `Hide`. During a reveal both of them are gated off by `isInvoke`, and the doc comment on `Switch` says so plainly: during a reveal, both calls do nothing. So nothing can cut the reveal short. A player who presses whatever drives `Switch` in the first 0.9 seconds gets no response at all, and the input is simply lost. That is the gap I want to close.

I want one operation that completes a reveal already under way. It should leave the object in exactly the state a naturally finished reveal leaves: all four animators with `isShow` true, `isShow` set and `isInvoke` cleared. The cleanest way to get that state is to run the existing steps rather than duplicate them. `ShowRank` already sets the two flags correctly, so the new public `Skip` calls `ShowRocketNo`, `ShowTime` and `ShowRank` directly. `ShowClear` has always run by the time `isInvoke` is set, because `Show` calls it synchronously, so `Skip` does not repeat it. Calling `SetBool(showKeyword,true)` on an animator that is already shown would be harmless anyway, so running `ShowRocketNo` or `ShowTime` after their timers have fired is fine.

The important detail is cancelling the pending invokes before doing this. Suppose I did not. A player skips at 0.4 seconds, then toggles again at 0.5 to hide the screen. `Hide` would set every animator to false, and the still-scheduled `ShowRank` would fire at 0.9. It would turn the rank back on and set `isShow` true again while the other three stay hidden, which is a broken screen. So `Skip` calls `CancelInvoke` for each of the three step names before running them.

I use the per-name overload rather than the parameterless `CancelInvoke`. That way, anything else added to this component later is not silently cancelled. To keep `Show` and `Skip` from drifting apart, I move the three method names into constants and use them in both the `Invoke` and `CancelInvoke` calls. The string "ShowRocketNo" written in two places would be the kind of thing that breaks quietly on a rename.

For `Switch` I considered leaving it alone and only exposing `Skip`. However, `Switch` is the toggle the screen's input is most likely wired to, and its current behaviour during a reveal is exactly the dead spot. So when `isInvoke` is set, `Switch` now calls `Skip` and returns. Otherwise it runs `Show` then `Hide` as before. The early return matters. Without it, `Skip` would set `isShow`, and the following `Show` would do nothing, but `Hide` would then immediately hide everything. The tap would flash the elements on and off instead of finishing the reveal. The doc comment on `Switch` has to change, because its last sentence would become false. The comment on `Show` also says `isInvoke` stays set until `ShowRank` runs, which is still true, but I mention that it can now run through `Skip` as well.

The optional tap-to-skip lives in `Update`, which is currently empty. A new public `mSkipByTap`, false by default, enables it. When it is on and a reveal is under way, `Input.GetMouseButtonDown(0)` triggers `Skip`. That call also fires for a primary touch on devices, so one check covers both. The check is limited to `isInvoke`, so a tap on a fully shown or hidden screen does nothing here. Hiding and reshowing stay with `Switch`, and if both are wired to the same tap, the toggle can be triggered twice. Defaulting the option to false keeps every existing scene behaving as it does now unless someone turns it on in the inspector.

Here is an example. A reveal starts at time zero and `Switch` is called at 0.4 seconds. Under the present lines, `mClearAnim` and `mRocketNoAnim` hold true, `mTimeAnim` and `mRankAnim` hold false, and the call changes nothing. Time turns on at 0.6, rank at 0.9, and `isShow` becomes true only then. Under the new lines, the same call at 0.4 cancels the three pending steps and sets all four animators to true. `isShow` becomes true and `isInvoke` false at once. A second `Switch` at 0.5 takes the `Hide` path and sets all four to false. Nothing reappears at 0.6 or 0.9, because those invokes no longer exist.

A second example concerns the call pattern that already exists. The scene is set up, the reveal runs to the end, and `Switch` is called after that. With `isInvoke` false and `isShow` true, the new guard is skipped, `Show` does nothing and `Hide` hides all four. That is exactly today's result, so the existing scene test, which checks that clear and rank are hidden after a single `Switch` on a finished reveal, still gets the same values. Calling `Switch` on a hidden screen still starts a fresh reveal through `Show`.

There are a few edge cases. `Skip` outside a reveal does nothing, because of the `isInvoke` check, so calling it twice or on a finished screen is safe. If the object is destroyed in `Start` for lack of save data, `Show` still schedules the invokes in that frame, as the comment there notes. Destruction cancels them along with the object, and `Update` runs on it at most in that frame, so the new paths add nothing there. An animator reference that is missing is still tolerated, because `Skip` goes through the same null-checked step methods. `Hide`'s own gate, `isShow && !isInvoke`, is untouched. It cannot fire mid-reveal on its own.

The header comment says that `Show`, `Hide` and `Switch` share the flags so that a new reveal cannot start while one is under way. That remains true, because `Skip` never starts a reveal, only finishes one. I extend that comment with a sentence saying a reveal under way can be finished at once, so the file's summary matches its behaviour.

A test should pin down three things. The first is that `Switch` during a reveal makes all four animators report `isShow` true immediately, before 0.9 seconds have passed. The second is that a following `Switch` hides them, and that after waiting past 0.9 seconds they are all still hidden, which proves the pending invokes were cancelled. The third is that a single `Switch` on a finished reveal still hides everything. With `mSkipByTap` set, a simulated click during the reveal should give the same result as the first case. With it cleared, a click should leave the staggered timing unchanged.

Nothing else in the program needs to change. The public fields the scene setup assigns keep their names and types. `Switch` keeps its signature, and the new field and method are additive.

@@ -2,7 +2,8 @@
  * Fills the final-results screen from save data with the cleared stage count, the rocket count,
  * the total time and an overall rank. It then reveals the four elements in turn through their
  * animators. Show, Hide and Switch share the isShow and isInvoke flags, so a new reveal cannot
- * start while one is under way.
+ * start while one is under way. A reveal that is under way can instead be finished at once,
+ * through Switch or, when enabled, by a tap or click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,15 @@
 	public Animator mRocketNoAnim;
 	public Animator mTimeAnim;
 	public Animator mRankAnim;
+	// When set, a tap or click during a reveal shows every element at once.
+	public bool mSkipByTap = false;
 	bool isShow = false;
 	bool isInvoke = false;
 	string showKeyword = "isShow";
+	// Names of the delayed reveal steps, shared by Show and Skip so both address the same invokes.
+	const string rocketNoStep = "ShowRocketNo";
+	const string timeStep = "ShowTime";
+	const string rankStep = "ShowRank";
 	// Use this for initialization
 	void Start () {
 		SaveData data = GameParam.GetSaveData();
@@ -111,19 +118,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Only a tap made while the reveal is still running finishes it; a shown or hidden
+		// screen ignores taps here and is left to Switch.
+		if (mSkipByTap && isInvoke && Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
 	}
 
 	void Show() 
 	{
 		// The first element shows at once and the rest follow at 0.3 s intervals. isInvoke stays
-		// set until ShowRank runs, which blocks both Show and Hide in the meantime.
+		// set until ShowRank runs, on its timer or through Skip, which blocks both Show and Hide
+		// in the meantime.
 		if (!isShow && !isInvoke) {
 			isInvoke = true;
 			ShowClear();
-			Invoke("ShowRocketNo",0.3f);
-			Invoke("ShowTime",0.6f);
-			Invoke("ShowRank",0.9f);
+			Invoke(rocketNoStep,0.3f);
+			Invoke(timeStep,0.6f);
+			Invoke(rankStep,0.9f);
 		}
 	}
 
@@ -156,6 +168,26 @@
 
 		isShow = true;
 		isInvoke = false;
+	}
+
+	/// <summary>
+	/// Finishes a reveal that is under way at once: the pending steps are cancelled and every
+	/// element is shown, leaving the same state as a reveal that ran to the end. Outside a
+	/// reveal this does nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if (isInvoke) {
+			// Cancelling first keeps a late step from showing an element again after a
+			// following Hide.
+			CancelInvoke(rocketNoStep);
+			CancelInvoke(timeStep);
+			CancelInvoke(rankStep);
+			// ShowClear already ran when the reveal started.
+			ShowRocketNo();
+			ShowTime();
+			ShowRank();
+		}
 	}
 
 	void Hide() 
@@ -179,11 +211,15 @@
 
 	/// <summary>
 	/// This acts as a toggle. When hidden, Show starts the reveal and sets isInvoke, so Hide does
-	/// nothing. When shown, Show does nothing and Hide hides everything. During a reveal, both
-	/// calls do nothing.
+	/// nothing. When shown, Show does nothing and Hide hides everything. During a reveal, the
+	/// call finishes the reveal at once instead, so every element ends up shown.
 	/// </summary>
 	public void Switch() 
 	{
+		if (isInvoke) {
+			Skip();
+			return;
+		}
 		Show ();
 		Hide ();
 	}
